Encrypting or decrypting one file into another gives the caller no sign of how far it has got, so a program handling a large file can only appear frozen until the call returns. Callers should be able to ask, if they wish, to be told during the work how much of the input file has been processed out of its total size, ending with one report that all of it has been read. Encryption should also stop loading the whole input file into memory. Existing calls must keep compiling and produce the same output.

The file-to-file EncryptFile opens both streams, allocates bytearrayinput with the full fsInput.Length, fills it with a single Read and hands it to the CryptoStream in a single Write. The file-to-file DecryptFile passes everything to cryptostreamDecr.CopyTo(fsDecrypted). In both cases the whole job happens inside one or two library calls, so there is no moment at which the method could tell anyone how far it is. A progress option therefore needs a loop that this class controls.

For encryption the loop brings a second benefit. Today the memory used grows with the input, and a byte array cannot hold much more than two gigabytes, so an input beyond that fails at the allocation. The present code also ignores the number that Read returns and always writes bytearrayinput.Length bytes, which is only right if one call fills the array. Copying in pieces and writing just the count that was read removes both concerns, and I want that for every caller, including those who never ask for progress.

I offer the option as a fourth parameter on new overloads and let the three-argument methods forward with null. An optional parameter on the existing methods would be shorter, but it alters their signature, which breaks assemblies already compiled against them and any place that uses the method as a delegate. The callback type is System.Action<long, long>, written with its namespace so that no further using directive is needed. It receives the bytes consumed and the total.

The count should come from fsInput.Position in both directions. When decrypting, the number of plain bytes produced is slightly smaller than the encrypted file because of padding, so measuring the output against the input length would never quite reach the end. The position in the input file has the same meaning for both operations. That is why the shared helper takes the source, the target and the input FileStream separately: for encryption the source is fsInput itself, for decryption it is cryptostreamDecr reading from fsInput.

The end needs care. A decrypting CryptoStream may have consumed the whole input while it still has data to hand out, or may only take the last block on a late read. If I reported after every piece, the total could show up several times. So the loop reports only while the position is below the total, and one report with the total follows once the source is exhausted. That also covers an empty input, where the loop body never runs: the caller gets a single report of 0 of 0, which the comment must mention because someone will compute a percentage.

Take a 100000-byte input to encrypt. Today one 100000-byte array is filled and written, and the caller hears nothing. With an 81920-byte buffer, and reads that fill it whenever enough data remains, the pieces are 81920 and 18080 bytes, and the callback sees (81920, 100000) and then (100000, 100000). The encrypted bytes are identical, since the CryptoStream treats its input as one sequence however it is cut. For an empty input nothing is written in either version, and cryptostream.Close() still emits the final padding block.

The callback runs synchronously on the calling thread, and the last report arrives before the output streams are closed, so it means that the input is used up and not that the output file is ready; the return of the method says that. If a callback throws, the Close calls after the copy are skipped, just as they are for any failure in the present code, so the comment tells callers not to throw. The input length is asked for only when a callback is given, so a plain decryption needs nothing new from its input stream.

A test should compare the output of both overloads for inputs of 0, 7, 8, 81920 and 100000 bytes and check that each survives a round trip. It should also record the reports and confirm that the first number never decreases, that the second always equals the input file's size, and that the total is reached exactly once, in the last call. For decryption I would not pin the intermediate values, because they depend on how CryptoStream reads ahead.

@@ -16,6 +16,13 @@
 		}
 		public static void EncryptFile(string sInputFilename, string sOutputFilename, string sKey)
 		{
+			EncryptFile(sInputFilename, sOutputFilename, sKey, null);
+		}
+		//progress (may be null) receives the bytes read from the input file and its total size.
+		//It is called on the calling thread and should not throw. The last call reports the
+		//total, before the output file is closed; for an empty input file both values are 0.
+		public static void EncryptFile(string sInputFilename, string sOutputFilename, string sKey, System.Action<long, long> progress)
+		{
 			FileStream fsInput = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read);
 			FileStream fsEncrypted = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write);
 			DESCryptoServiceProvider des = new DESCryptoServiceProvider();
@@ -23,9 +30,7 @@
 			des.IV = System.Text.Encoding.ASCII.GetBytes(sKey);
 			ICryptoTransform desencrypt = des.CreateEncryptor();
 			CryptoStream cryptostream = new CryptoStream(fsEncrypted, desencrypt, CryptoStreamMode.Write);
-			byte[] bytearrayinput = new byte[fsInput.Length];
-			fsInput.Read(bytearrayinput, 0, bytearrayinput.Length);
-			cryptostream.Write(bytearrayinput, 0, bytearrayinput.Length);
+			CopyWithProgress(fsInput, cryptostream, fsInput, progress);
 			cryptostream.Close();
 			fsInput.Close();
 			fsEncrypted.Close();
@@ -76,7 +81,30 @@
 			return tms;
 		}
 
+		//Copies source to target in pieces. Progress is measured by the position in fsInput,
+		//the file that source is, or reads from.
+		private static void CopyWithProgress(Stream source, Stream target, FileStream fsInput, System.Action<long, long> progress)
+		{
+			byte[] buffer = new byte[81920];
+			long total = progress != null ? fsInput.Length : 0;
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				target.Write(buffer, 0, count);
+				//The total itself is reported only once, after the loop.
+				if (progress != null && fsInput.Position < total)
+					progress(fsInput.Position, total);
+			}
+			if (progress != null)
+				progress(total, total);
+		}
+
 		public static void DecryptFile(string sInputFilename, string sOutputFilename,string sKey)
+		{
+			DecryptFile(sInputFilename, sOutputFilename, sKey, null);
+		}
+		//progress (may be null) works as in EncryptFile; the sizes are those of the encrypted file.
+		public static void DecryptFile(string sInputFilename, string sOutputFilename, string sKey, System.Action<long, long> progress)
 		{
 			DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 			//A 64 bit key and IV is required for this provider.
@@ -94,7 +122,7 @@
 			CryptoStream cryptostreamDecr = new CryptoStream(fsInput,desdecrypt,CryptoStreamMode.Read);
 			//Write the contents of the decrypted file.
 			FileStream fsDecrypted = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write);
-			cryptostreamDecr.CopyTo(fsDecrypted);
+			CopyWithProgress(cryptostreamDecr, fsDecrypted, fsInput, progress);
 			fsDecrypted.Flush();
 			fsDecrypted.Close();
 			fsInput.Close();
